A discrete sweep whose point count runs past its frequency array, or which holds a frequency that is negative or not a finite number, gets the same false as any sweep without a board, so the mistake goes unnoticed. Such sweeps should fail with an argument exception saying what is wrong. All other sweeps still return false.

WriteDiscreteConfiguration returns false whatever it is given. That is the right answer for a sound sweep with no device attached, and the class summary promises it. But it also hides a second situation, where the arguments themselves make no sense. The count says how many entries of the array make up the sweep, so a count larger than the array describes points that do not exist, and a NaN, infinite or negative entry is not something a source can be tuned to. Both end in the same false as a healthy sweep.

Returning false more deliberately would not help, since false is already the only answer. DspConfig also calls this method without looking at the result, so a return value could never tell it anything. An exception is the one signal that separates a caller's mistake from a missing board. I leave the neighbouring SaveSamplePerPoint alone: DspConfig passes it both a list of samples and what is probably a list of indexes, and a zero that is wrong in the first may be fine in the second.

Take the frequencies 1e6 and 2e6 with a count of 5: today the result is false, and afterwards it is an ArgumentOutOfRangeException for numberOfPoints that gives the array's length, 2. With 1e6 and NaN and a count of 2, false becomes an ArgumentException naming point 1. The same array with a count of 1 keeps returning false, because only the counted entries belong to the sweep and an oversized buffer is legitimate. A count of zero and a missing array also keep their false; neither holds a wrong value, and a configuration that has not been filled in yet may well look like that. I accept a frequency of zero too, and I do not demand ascending order, as nothing here says that either is wrong.

The class summary says flatly that the calls report failure, which stops being the whole truth, so it has to mention this case. Tests should pin down the count one past the array's length against the count equal to it, each kind of bad frequency, and a bad entry lying just beyond the count. It still has to be checked how an exception travels up from DspConfig, and that its count never deliberately exceeds the length of config.Freq.

@@ -9,7 +9,8 @@
     /// The ONEPort data filter's device side: the IMobius card the DIF hands to this family's
     /// DspConfig, DspExec and DspQuery. It speaks to the board as the Krakatoa data filter does,
     /// and, as that one, answers as the board does with no device attached: nothing is written,
-    /// nothing is read, and the calls report failure.
+    /// nothing is read, and the calls report failure. Only a discrete sweep that no board could
+    /// run, by its point count or its frequencies, is refused with an exception instead.
     /// </summary>
     public class DataFilter : Mobius_USB_Interface_Krakatoa.DataFilter
     {
@@ -23,7 +24,31 @@
         public event EventHandler<TwoParamEventArgs<MTEnum.CalStatus, int>> VCOCalStatusEvent;
         public bool StartSelfTestForSingleChannel() { return false; }
         public bool SweepAllChannels { get; set; }
-        public bool WriteDiscreteConfiguration(ref double[] frequencies, uint numberOfPoints) { return false; }
+        /// <summary>
+        /// Hands the board the first numberOfPoints entries of frequencies as a discrete sweep.
+        /// Entries past that count are not part of the sweep and are not looked at.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The count runs past the array.</exception>
+        /// <exception cref="ArgumentException">A frequency is negative or not finite.</exception>
+        public bool WriteDiscreteConfiguration(ref double[] frequencies, uint numberOfPoints)
+        {
+            if (frequencies == null) { return false; }
+            if (numberOfPoints > frequencies.Length)
+            {
+                throw new ArgumentOutOfRangeException("numberOfPoints", numberOfPoints,
+                    "The discrete sweep has only " + frequencies.Length + " frequencies.");
+            }
+            for (int i = 0; i < numberOfPoints; i++)
+            {
+                double frequency = frequencies[i];
+                if (double.IsNaN(frequency) || double.IsInfinity(frequency) || frequency < 0)
+                {
+                    throw new ArgumentException(
+                        "Invalid frequency " + frequency + " at discrete sweep point " + i + ".", "frequencies");
+                }
+            }
+            return false;
+        }
         public bool SaveSamplePerPoint(ref System.Collections.Generic.List<uint> samplesPerPoint) { return false; }
         public event EventHandler<SelfTestEventArgs> SelfTestInfoEvent;
         public event EventHandler<OneParamEventArg<bool>> SelfTestFinalResultEvent;
